The screen test helpers fail badly when a lookup by name goes wrong. Asking a screen for a control it lacks ends in a bare index-out-of-range error. Asking for a control of the wrong type ends in a cast error that names neither the control nor the screen. Asking for a private field declared in a base screen class fails with a null reference, even though the screen really holds that field. These lookups should also find fields inherited from base screens. When a lookup truly fails, the message should name the screen, the name asked for and what was wrong, so a broken test points straight at its cause.

Two helpers look up parts of a screen by name. `Kontrolka<T>` takes the first element of `form.Controls.Find(nazwa, true)` and casts it to `T`. `Pole` calls `GetField` on `obiekt.GetType()` with `Instance | NonPublic` and reads the value straight off the result. Both assume the name is right and the thing is where they look. When that assumption breaks, the error comes from the runtime, not from the helper, and it says nothing about the screen or the name involved.

Take `Kontrolka<ColorButton>(filtr, "btOK")` on a screen that has no control called `btOK`. `Find` returns an empty array, and `[0]` throws `IndexOutOfRangeException`. Inside `Pokaz` that becomes "Na ekranie X: Index was outside the bounds of the array." The screen type is there, but the missing name is not. Outside `Pokaz`, for a lookup made after `ShowDialog` returns, even the screen type is lost. A control of another type fails the same way, with an `InvalidCastException` that does not name the control.

`Pole` has a deeper gap. `Type.GetField` with `NonPublic` finds private fields declared on the runtime type itself. It does not find private fields declared on a base class. Screens here are likely to share base classes, and tests read fields such as `dataTableFind`, `resFromOnline` and `dialogResultNotSet` by name. If any of them lives in a base screen, `GetField` returns null and the chained `GetValue` throws `NullReferenceException`. That wrongly suggests a null screen or field, when really the helper looked in too few places.

For `Pole` I will walk the type chain from `obiekt.GetType()` up through `BaseType`. At each level I ask for the field with `Instance | NonPublic | DeclaredOnly`. The most derived declaration wins, so every field found today is still found, with the same value. A field hidden by a same-named field in a subclass still resolves to the subclass's field, as it does now. Only fields that used to give null are now found further up the chain. If no level has the field, the helper throws an exception naming the object's type and the field. Public fields stay out of reach, as before, because the helper is documented as reading private state. I consider looping with `FlattenHierarchy`, but that flag only covers static members, so walking the chain myself is the straightforward way.

For `Kontrolka` I keep `Find(nazwa, true)` and taking the first match, so every control found today comes back unchanged. An empty result throws "Na ekranie <type> nie ma kontrolki <name>". A match of the wrong type throws a message giving the name, the screen, the control's actual type and the type asked for. I use `as T` with a null check instead of a cast, so the helper itself reports the problem. I do not reject duplicate names. That could break tests that pass today, and the task is about clearer failures, not stricter lookups.

Messages stay in Polish, in the plain string concatenation that `Pokaz` already uses, and errors stay plain `Exception`s like the one `Pokaz` throws. `Stuknij(Form, string)` goes through `Kontrolka<Control>`, so a missing name there now gets the same clear message without changes of its own. Inside `Pokaz` the screen name will appear twice, once from the wrapper and once from the helper. That is a small cost for messages that also make sense when the helpers are called outside a modal run.

The doc comment on `Pole` needs updating to say that it also finds fields declared in base classes and that a missing field fails with its name. `Kontrolka` has no summary today, so I add one stating its lookup depth and how it fails. No signature changes. Every current call compiles and gets the same object it gets now.

A test worth adding would define a small form subclass with a private field in its base class and check that `Pole` returns that value. It should also check that `Kontrolka` for a missing name, and for a control of the wrong type, throws a message containing the screen type and the name.

@@ -37,9 +37,20 @@
             return wynik;
         }
 
+        /// <summary>
+        /// A control of the screen found by name at any depth. A name the screen lacks, or a
+        /// control of another type, fails with the screen, the name and the types in the message.
+        /// </summary>
         public static T Kontrolka<T>(Form form, string nazwa) where T : Control
         {
-            return (T)form.Controls.Find(nazwa, true)[0];
+            Control[] znalezione = form.Controls.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw new Exception("Na ekranie " + form.GetType().Name + " nie ma kontrolki " + nazwa);
+            T kontrolka = znalezione[0] as T;
+            if (kontrolka == null)
+                throw new Exception("Kontrolka " + nazwa + " na ekranie " + form.GetType().Name + " to "
+                    + znalezione[0].GetType().Name + ", a nie " + typeof(T).Name);
+            return kontrolka;
         }
 
         /// <summary>
@@ -57,11 +68,20 @@
         }
 
         /// <summary>
-        /// A private field of the screen (or any object), as the screen holds it.
+        /// A private field of the screen (or any object), as the screen holds it, also when it is
+        /// declared in a class the screen derives from. The most derived declaration wins; a
+        /// field no class declares fails with the object's type and the field's name.
         /// </summary>
         public static object Pole(object obiekt, string nazwa)
         {
-            return obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
+            for (Type typ = obiekt.GetType(); typ != null; typ = typ.BaseType)
+            {
+                FieldInfo pole = typ.GetField(nazwa,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (pole != null)
+                    return pole.GetValue(obiekt);
+            }
+            throw new Exception("Obiekt " + obiekt.GetType().Name + " nie ma pola " + nazwa);
         }
     }
 }
